The iOS date edit handler repeats itself where it matters most. The long cast-and-call that writes a native value back to the element is spelled out six times, the calendar-day replacement for the minimum and maximum dates exists as two parallel copies, and the teardown of the advanced picker delegate is written separately for disconnecting and for switching to the native picker. Each rule should live in one place, so that a later correction cannot reach one copy and miss another. Behaviour must stay exactly as it is, including date results, null handling and teardown order.

The handler carries values in two directions, and the native-to-element direction is the noisy one. Every write goes through MauiReflection.IElementController.SetValueFromRenderer with Controller cast to the fully qualified Microsoft.Maui.Controls.IElementController. That expression appears six times: once in UpdateIsPickerShown, once inside the locked action in UpdatePicker, twice at the end of SetDateFromNative, and once each for MinDate and MaxDate. Only the property and the value differ, yet they sit at the far end of a very long line, where a wrong property is easy to overlook.

The second duplication is in SetMinDateFromNative and SetMaxDateFromNative. Both read the current bound into a local, overwrite that local with a DateTime built from the picked year, month and day plus the old hour, minute, second, millisecond and Kind, and write it back. The comment on the maximum side even says that it mirrors the minimum side. Two copies of an eight-argument constructor call are kept equal by nothing but care.

The third is the release of advancedPickerDelegate. DisconnectHandler clears DatePickerDelegate on the native view, disposes the delegate and nulls the field. The native picker branch of UpdatePicker performs the same three steps in the same order. The order matters, because the view should never be left pointing at a disposed object, but only DisconnectHandler explains this. Someone working in UpdatePicker gets no hint that the sequence is deliberate.

I want one private method per rule. SetElementValueFromNative takes a BindableProperty and an object and contains the cast and the call. The value has to be typed as object because the callers pass a bool, a DateTime and, for a cleared date, null. I keep the BindableProperty type fully qualified, since the existing code already qualifies IElementController that way, and this avoids a new using directive that might introduce ambiguous names.

ReplaceDay is a static method that takes a bound and the picked year, month and day and returns the combined DateTime. With it, each bound setter shrinks to a year check and a single write. I keep the check in the setters rather than moving it into the helper, because a negative year means that nothing is written at all. A helper returning the old bound in that case would still cause a write of the same value, which is a subtly different thing from no write.

It is tempting to go further and fold the two bound setters into one method that also receives the property. I decide against it: the bound still has to be read from Element.MinDate or Element.MaxDate, so the caller would pass both the value and the property, and the pair could be mismatched. Two short methods with their present names and signatures are clearer, and DateDelegate can go on calling them as it does today.

The constructor form in ReplaceDay has to stay as it is. Adding TimeOfDay to a fresh date looks neater, but it would give Kind Unspecified and would also retain ticks below a millisecond, which the present code drops. Take a MaxDate equal to DateTime.MaxValue and a picked day of 31 December 2025. Today the result is that day at 23:59:59.999, with the finer fraction gone, and the helper gives the same. I say this in its summary so that nobody tidies it into a different result.

An ordinary example behaves the same way. With MinDate at 10 March 2024 08:15:30.250, Kind Utc, and a native change to 2024, 5, 2, the present lines write 2 May 2024 08:15:30.250 with Kind Utc to MinDateProperty. Under the new lines ReplaceDay receives that bound and those three numbers, builds the identical value, and SetElementValueFromNative writes it to the same property. With a year of -1, neither version writes anything to MinDate or MaxDate.

SetDateFromNative only changes in how it writes. A negative year there is meaningful, since it clears Date, so the else branch must still pass null to DateProperty. I do not route its date through ReplaceDay: it starts from a Date that may be absent and clamps its result, so it follows its own rules, and forcing it into the bound helper would risk changing results for the sake of a few lines.

For the picker, ReleaseAdvancedPicker takes the native view as a parameter instead of reading Control. DisconnectHandler is handed nativeView and uses it today, and I do not want teardown to start depending on what Control holds at that moment. UpdatePicker passes Control, which is what it already touches. The explanation of why detaching comes first moves to the helper, where it covers both callers.

The two callers differ in one respect that I preserve. DisconnectHandler acts only when advancedPickerDelegate is not null, whereas UpdatePicker clears DatePickerDelegate whenever the native picker is chosen, even if no delegate was ever created. So the null check stays in DisconnectHandler, and the helper detaches unconditionally and uses a null-conditional Dispose. Moving the check inside would skip the assignment in UpdatePicker; dropping it from DisconnectHandler would touch the view during teardown where the present code does not. The reset of IsPickerShown also stays inside the locked action, after HideDateDialog.

Tests should pin the results rather than the new methods: time of day and Kind surviving a change to either bound, the loss of the sub-millisecond part, a negative year leaving both bounds alone but setting Date to null, and a time-bearing Date still clamped as before. For the picker, it is worth checking that switching to the native picker leaves DatePickerDelegate null, that switching back supplies a fresh delegate, and that disconnecting in either mode completes cleanly. The class is registered as the handler for DateEdit, and since all the new methods are private, that registration needs no attention.

@@ -53,15 +53,20 @@
             Element.RaiseForceChange += OnForceChange;
         }
         protected override void DisconnectHandler(DXDateEdit nativeView) {
-            // The picker delegate is detached from the native view before it is disposed, so the
-            // view is left pointing at nothing rather than at a disposed object.
-            if(advancedPickerDelegate != null) {
-                nativeView.DatePickerDelegate = null;
-                advancedPickerDelegate.Dispose();
-                advancedPickerDelegate = null;
-            }
+            if(advancedPickerDelegate != null)
+                ReleaseAdvancedPicker(nativeView);
             Element.RaiseForceChange -= OnForceChange;
             base.DisconnectHandler(nativeView);
+        }
+
+        /// <summary>
+        /// The picker delegate is detached from the native view before it is disposed, so the
+        /// view is left pointing at nothing rather than at a disposed object.
+        /// </summary>
+        void ReleaseAdvancedPicker(DXDateEdit nativeView) {
+            nativeView.DatePickerDelegate = null;
+            advancedPickerDelegate?.Dispose();
+            advancedPickerDelegate = null;
         }
 
         void OnForceChange(object sender, EventArgs e) {
@@ -180,7 +185,7 @@
         }
         void UpdateIsPickerShown() {
             if (Element.UseNativePicker)
-                MauiReflection.IElementController.SetValueFromRenderer((Microsoft.Maui.Controls.IElementController)Controller, DateEdit.IsPickerShownProperty, Element.IsFocused && !Element.IsReadOnly);
+                SetElementValueFromNative(DateEdit.IsPickerShownProperty, Element.IsFocused && !Element.IsReadOnly);
         }
         void UpdatePicker() {
             if (IsPlatformViewDisposed())
@@ -190,14 +195,12 @@
             if (Element.IsPickerShown)
                 dialogStateLocker.DoLockedAction(() => {
                     Control.HideDateDialog();
-                    MauiReflection.IElementController.SetValueFromRenderer((Microsoft.Maui.Controls.IElementController)Controller, DateEdit.IsPickerShownProperty, false);
+                    SetElementValueFromNative(DateEdit.IsPickerShownProperty, false);
                 });
 
-            if(Element.UseNativePicker) {
-                Control.DatePickerDelegate = null;
-                advancedPickerDelegate?.Dispose();
-                advancedPickerDelegate = null;
-            } else
+            if(Element.UseNativePicker)
+                ReleaseAdvancedPicker(Control);
+            else
                 Control.DatePickerDelegate = advancedPickerDelegate ?? (advancedPickerDelegate = new AdvancedDatePickerDelegate(Element));
         }
         protected override void UpdateIconColors() {
@@ -264,6 +267,13 @@
             });
         }
         #endregion
+        /// <summary>
+        /// The single path by which this handler writes a value back to the element; a null value
+        /// is passed on as it is.
+        /// </summary>
+        void SetElementValueFromNative(Microsoft.Maui.Controls.BindableProperty property, object value) {
+            MauiReflection.IElementController.SetValueFromRenderer((Microsoft.Maui.Controls.IElementController)Controller, property, value);
+        }
         internal void SetDateFromNative(int year, int month, int day) {
             // A negative year signals that the native date was cleared, and Date is set to null.
             if (year >= 0) {
@@ -281,28 +291,26 @@
                     newDate = Element.MaxDate;
                 else if (newDate < Element.MinDate)
                     newDate = Element.MinDate;
-                MauiReflection.IElementController.SetValueFromRenderer((Microsoft.Maui.Controls.IElementController)Controller, DateEdit.DateProperty, newDate);
+                SetElementValueFromNative(DateEdit.DateProperty, newDate);
             } else
-                MauiReflection.IElementController.SetValueFromRenderer((Microsoft.Maui.Controls.IElementController)Controller, DateEdit.DateProperty, null);
+                SetElementValueFromNative(DateEdit.DateProperty, null);
         }
         internal void SetMinDateFromNative(int year, int month, int day) {
-            if (year >= 0) {
-                DateTime newMinDate = Element.MinDate;
-                // The picked year, month and day replace those of the current MinDate, while its
-                // hour, minute, second, millisecond and Kind are kept. A negative year leaves
-                // MinDate unchanged.
-                newMinDate = new DateTime(year, month, day, newMinDate.Hour, newMinDate.Minute, newMinDate.Second, newMinDate.Millisecond, newMinDate.Kind);
-                MauiReflection.IElementController.SetValueFromRenderer((Microsoft.Maui.Controls.IElementController)Controller, DateEdit.MinDateProperty, newMinDate);
-            }
+            // A negative year leaves MinDate unchanged.
+            if (year >= 0)
+                SetElementValueFromNative(DateEdit.MinDateProperty, ReplaceDay(Element.MinDate, year, month, day));
         }
         internal void SetMaxDateFromNative(int year, int month, int day) {
-            if (year >= 0) {
-                DateTime newMaxDate = Element.MaxDate;
-                // Mirrors SetMinDateFromNative: only the calendar day of MaxDate changes, and a
-                // negative year is ignored.
-                newMaxDate = new DateTime(year, month, day, newMaxDate.Hour, newMaxDate.Minute, newMaxDate.Second, newMaxDate.Millisecond, newMaxDate.Kind);
-                MauiReflection.IElementController.SetValueFromRenderer((Microsoft.Maui.Controls.IElementController)Controller, DateEdit.MaxDateProperty, newMaxDate);
-            }
+            // A negative year leaves MaxDate unchanged.
+            if (year >= 0)
+                SetElementValueFromNative(DateEdit.MaxDateProperty, ReplaceDay(Element.MaxDate, year, month, day));
+        }
+        /// <summary>
+        /// The picked year, month and day replace those of the bound, while its hour, minute,
+        /// second, millisecond and Kind are kept. Anything finer than a millisecond is dropped.
+        /// </summary>
+        static DateTime ReplaceDay(DateTime bound, int year, int month, int day) {
+            return new DateTime(year, month, day, bound.Hour, bound.Minute, bound.Second, bound.Millisecond, bound.Kind);
         }
     }
     /// <summary>
